When the search term builder finishes, the new term goes to whatever search is selected in root state at that moment. It should go to the search the builder was opened for. If the selection changes while the builder is open, the wrong search gets the term and a title built from the other search's site.

Also, the term is only applied when something listens for the detail-changed event. Without a listener, the selection event still goes out carrying the old term.

The builder should always update the search it was opened for, whether or not anyone listens for changes.

Today `Run` reads `RootWorkItem.State["SelectedSearch"]`, shows the builder view and puts that search's title in the view's title bar. Then it forgets which search it was. When the view raises the completion topic, `OnSearchTermBuilderComplete` reads `State["SelectedSearch"]` a second time. So the edit lands on whatever is selected at completion, not on what the user saw named in the title bar. The view stays open in a workspace while the user works, so the selection can easily move in between.

Take an example. `Run` opens the builder for search A, whose Term is "abc". Then the user selects search B, whose Term is "xyz", and the builder completes with "abcd". Under the present lines, B ends up with Term "abcd" and a Title of "abcd " followed by B's site. `SearchDetailChanged` and `SearchSelected` are then published with B. A is untouched, even though the window said it was building a term for A. Under the new lines, A gets Term "abcd" and Title "abcd " plus A's site. Both events carry A, and B is left alone.

The fix that fits the file's own shape is to remember the search the same way `_workSpace` is already remembered. `Run` stores the workspace so the handler can hide the view there. I give it a private `Search` field set in `Run`, and the handler reads that field instead of root state. I clear the field at the start of `Run`, before the cast. Otherwise a cast failure, which is caught and reported, would leave a stale search from an earlier run that a later completion could edit. Assigning right after the read also means that a `Run` with no selection clears the remembered search. A stray completion afterwards then changes nothing.

I considered storing the search on the view, or reading it back from the view's title, but neither fits. The title is display text. The view type lives elsewhere, and its fields are probably not meant to carry model state. Re-reading root state and comparing it with something else would only detect the problem, not fix it. The work item already owns the run-to-completion lifecycle, so the field belongs here.

In the handler, I clear the field as soon as I have read it. A repeated completion for the same run then still hides the view, as today, but returns at the existing null check. It does not apply a term again or publish `SearchSelected` twice for one opening. The null check itself stays, and it now also covers a completion with no matching `Run`. That case still throws earlier at `_workSpace.Hide` when no workspace was stored, as the existing comment says. I leave that alone, because the header already states that `Run` must come first.

The second problem is in the branch that applies the term. It sits inside `if (SearchDetailChanged != null)`, and a comment even notes that the search only changes when something subscribes. That ties a data change to whether an event has listeners. `SearchSelected` is raised afterwards whatever happens, with the same object.

Take the second example. There is no `SearchDetailChanged` subscriber, the Term is "abc" and the data is "abcd". Today the term stays "abc", and `SearchSelected` announces a search still carrying "abc", so the user's work silently disappears. Under the new lines, Term becomes "abcd" and Title becomes "abcd " plus the site. `SearchSelected` carries that, and only the `SearchDetailChanged` raise stays guarded by the null check. With the event broker wiring publications, the delegate is probably non-null in normal running, but the logic should not depend on it.

The guard on empty or unchanged terms stays exactly as it is. The worked example in the comment above it, "abc" to "abcd", remains true. So does the line saying `SearchSelected` is raised whether or not the term changed.

I also rewrite the header comment. It currently says the term goes to "that search", meaning the one in state. It should say the search the view was opened for, and that `Run` both stores the workspace and remembers the search. I reword the comment on the subscriber branch so it no longer claims the search changes only with subscribers.

Callers are unaffected in signature. The controller calls `Run` with a workspace, and tests fetch the view through the work item's Items under "SearchTermBuilder"; that key is unchanged. A test should cover two cases. First, call `Run` with A selected, switch the state to B, raise completion with a new term, and assert that A changed and B did not. Second, with no `SearchDetailChanged` subscriber, assert that the term is applied and that `SearchSelected` carries it. A third case is worth adding: raise completion twice after one `Run` and check that `SearchSelected` fires only once.

@@ -1,8 +1,10 @@
 /*
- * Shows the search term builder view for the search stored in root state under "SelectedSearch".
- * When the view reports it is finished, the work item hides the view and applies any new term to
- * that search. It then publishes change and selection events. Run must come before the completion
- * event, because the handler hides the view in the workspace that Run stores.
+ * Shows the search term builder view for the search stored in root state under "SelectedSearch"
+ * when Run is called. When the view reports it is finished, the work item hides the view and
+ * applies any new term to the search the view was opened for, even if "SelectedSearch" has moved
+ * on since. It then publishes change and selection events. Run must come before the completion
+ * event, because the handler hides the view in the workspace that Run stores and edits the search
+ * that Run remembers.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -28,6 +30,12 @@
         /// Set by Run and used by the completion handler to hide the view.
         /// </summary>
         private SmartParts.IWorkspace _workSpace;
+        /// <summary>
+        /// Set by Run to the search the view is shown for, and used by the completion handler so
+        /// that the term goes to that search rather than to whatever is selected when the view
+        /// finishes. Cleared once the completion has been handled.
+        /// </summary>
+        private Search _searchDetail;
         #endregion
 
         #region Run
@@ -37,9 +45,14 @@
             {
                 // save workspace
                 _workSpace = workSpace;
+                // Forget any search from an earlier run before reading the new one.
+                _searchDetail = null;
                 // The state entry must be a Search or null, or the cast throws and is caught
                 // below.
                 Search searchDetail = (Search)RootWorkItem.State["SelectedSearch"];
+                // Remember the search the view is opened for; a later completion applies its term
+                // here even if the selection has changed in between.
+                _searchDetail = searchDetail;
 
                 // With no selected search, nothing is shown.
                 if (searchDetail == null)
@@ -86,7 +99,10 @@
             // Throws if Run has not stored a workspace first.
             _workSpace.Hide(view);
 
-            Search searchDetail = (Search)RootWorkItem.State["SelectedSearch"];
+            // Use the search Run opened the view for, not the current selection, and forget it so
+            // that a repeated completion does not apply a term to it again.
+            Search searchDetail = _searchDetail;
+            _searchDetail = null;
 
             if (searchDetail == null)
             {
@@ -96,14 +112,13 @@
             // the term to "abcd" and the title to "abcd " followed by the site.
             if (!e.Data.Equals(string.Empty) && !e.Data.Equals(searchDetail.Term))
             {
-                // The search is changed only when something subscribes to SearchDetailChanged.
+                // The search is changed whether or not anything subscribes to SearchDetailChanged,
+                // so the later SearchSelected event always carries the new term.
+                searchDetail.Term = e.Data;
+                searchDetail.Title = e.Data + " " + searchDetail.Site.ToString();
+
                 if (SearchDetailChanged != null)
-                {
-
-                    searchDetail.Term = e.Data;
-                    searchDetail.Title = e.Data + " " + searchDetail.Site.ToString();
                     this.SearchDetailChanged(this, new DataEventArgs<Search>(searchDetail));
-                }
             }
 
             // SearchSelected is raised whether or not the term changed.
